The TIFF to PNG conversion uses whatever Width it is given, however large. Scans are often converted with widths chosen far from the deployment that has to render and store the pages, and nothing in the converter's settings lets an operator put a ceiling on that. Add an optional integer setting called MaxWidth: when it is positive, a larger requested width is brought down to it. Zero, the default, or a missing value means no ceiling, so existing conversions keep their present output width.

BuildSettingsCollection looks up the Width entry among the integer parameters and assigns its value straight to the Width property. Nothing sits between the two, so a request for 1000 gives 1000 and a request for 20000 gives 20000. The configuration definition offers a Width with a default of 1000, but a default only says what happens when nobody chooses. It puts no bound on a choice that has been made, and the image parameters there hold nothing else about size.

What is missing is a second number, independent of the requested one. I want it to be a setting of this converter, because the two values probably come from different hands: the width belongs to the job, the ceiling to the installation. Asking every caller to clamp its own width would spread the rule around and leave the operator with nothing to configure. A fixed limit in the code would be worse, since it would change the output of someone who legitimately asks for a wide rendering today.

The new entry has to be optional when it is read. The Width and ColorDepth lookups use First with a predicate, which throws when no entry matches. Parameter lists built before this setting exists do not carry MaxWidth, and reading it the same way would make them all fail. So I select the matching values, supply zero when there are none, and take the first. That also avoids assuming whether a parameter entry is a class or a struct, which a null check after FirstOrDefault would do. The required lookups stay strict, since relaxing them is a separate question.

Zero as "no limit" fits an integer setting that needs a default, and it makes the declared default and the missing entry mean the same thing. A negative ceiling has no sensible meaning, so I treat it like zero instead of letting it turn into a negative output width. The comparison is strictly greater than, so a width equal to the ceiling passes through untouched. A requested width of zero or less also passes through unchanged, because it can never exceed a positive ceiling; whatever such a width means to the rest of the conversion, this setting does not alter it.

With Width 5000 and MaxWidth 2000, the present code sets Width to 5000 because the second entry is never read; the new code sets it to 2000. With Width 5000 and no MaxWidth entry, both set 5000. With Width 1000 and MaxWidth 2000, both set 1000, so the ceiling never enlarges anything. I expect the page height to follow from the width in the shared conversion code, but that still has to be checked, to be sure a reduced width keeps the proportions.

The setting name is needed both where the definition is built and where the parameters are read, so it becomes a constant on the class, and the definition uses the same zero constant as the lookup. The other names come from shared parameter value types; this one concerns only the TIFF converter, so keeping it here is enough. The converter is registered in the container through its implemented interfaces, so a constant on the concrete class does not disturb how it is resolved.

Tests should pin the width that results from a request above, equal to and below a positive ceiling, and from a ceiling that is zero, negative or absent. One more should confirm that a list without Width still throws, and another that the configuration definition offers MaxWidth with a default of zero. The colour depth and the kernel timeout are read as before and need no new cases.

@@ -11,6 +11,16 @@
     /// </summary>
     public class TIFFToPNG : BasePNGConverter<ITIFFileType>
     {
+        /// <summary>
+        /// Name of the optional integer setting that limits the width of the created png
+        /// </summary>
+        public const string MaxWidthSettingName = "MaxWidth";
+
+        /// <summary>
+        /// Value of the maximum width setting that leaves the requested width unlimited
+        /// </summary>
+        private const int NoWidthLimit = 0;
+
         public override string InputMimeType
         {
             get
@@ -26,7 +36,8 @@
         /// <returns></returns>
         protected override SettingCollection BuildSettingsCollection(ParameterList convertParameters)
         {
-            Width = convertParameters.IntegerParameters.First(p => p.Name == nameof(PNGConvertParameterValues.Width)).Value;
+            var requestedWidth = convertParameters.IntegerParameters.First(p => p.Name == nameof(PNGConvertParameterValues.Width)).Value;
+            Width = LimitWidth(requestedWidth, GetMaxWidth(convertParameters));
 
             ColorDepth = convertParameters.IntegerParameters.First(p => p.Name == nameof(PNGConvertParameterValues.ColorDepth)).Value;
 
@@ -37,6 +48,33 @@
         }
 
         /// <summary>
+        /// Reads the maximum width, which may be absent from the parameters
+        /// </summary>
+        /// <param name="convertParameters"></param>
+        /// <returns>The configured maximum, or NoWidthLimit when there is none</returns>
+        private static int GetMaxWidth(ParameterList convertParameters)
+        {
+            return convertParameters.IntegerParameters
+                .Where(p => p.Name == MaxWidthSettingName)
+                .Select(p => p.Value)
+                .DefaultIfEmpty(NoWidthLimit)
+                .First();
+        }
+
+        /// <summary>
+        /// Brings the requested width down to the maximum width. A maximum of zero or less means no limit.
+        /// </summary>
+        /// <param name="requestedWidth"></param>
+        /// <param name="maxWidth"></param>
+        /// <returns></returns>
+        private static int LimitWidth(int requestedWidth, int maxWidth)
+        {
+            var hasLimit = maxWidth > NoWidthLimit;
+
+            return hasLimit && requestedWidth > maxWidth ? maxWidth : requestedWidth;
+        }
+
+        /// <summary>
         /// Sets all configuration definition options for the TIFFToPNG converter.
         /// </summary>
         /// <returns></returns>
@@ -44,6 +82,8 @@
         {
             // Image Parameters
             Builder.AddIntegerConfigSetting(nameof(ImageConvertToPNGParameterValues.Width)).WithDefaultValue(1000);
+            // A larger requested width is reduced to this value, zero means no limit
+            Builder.AddIntegerConfigSetting(MaxWidthSettingName).WithDefaultValue(NoWidthLimit);
             Builder.AddIntegerConfigSetting(nameof(PNGConvertParameterValues.ColorDepth)).WithDefaultValue(0);
 
             // Additional Parameters
